The round trips for bills of materials, work orders and work order routings only ever insert rows whose optional columns are empty: no end date, no scrap reason, no actual dates. A controller that lost or mangled a real value in one of those columns on insert would go unnoticed, and so would one that could not empty an actual end date again. Please cover rows with these columns filled for all three tables, including clearing a routing's actual end date. Keep the existing round trips as they are, and keep the file's opening description true.

The three tests concerned all describe work that is still open. BillOfMaterials passes DateTime.MinValue after its start date, WorkOrderRouting passes DateTime.MinValue for both actual dates, and the WorkOrder test finds its row with [ScrapReasonID] IS NULL. Each is a good test of the empty case. None of them inserts a real value in those columns, so half of what the controllers have to do with an optional column is untested at insert.

That half matters because an optional column usually takes its own path through a controller: one branch for the empty marker and one for a value. DateTime.MinValue is presumably that marker for dates, since a SQL Server datetime column cannot hold the year 1, and the IS NULL expression shows that the work order's scrap reason reaches the database as NULL. If the value branch of the bill's end date wrote NULL as well, the present row could not tell, because NULL is exactly what it expects.

I want a second test beside each existing one rather than filling in the existing rows. Changing the present rows would trade one blind spot for the other and lose the empty case, which is worth keeping. Separate facts also make a failure readable: if only the filled row fails, the value branch is the place to look. A single test looping over both variants would hide that, and the file's habit is one short fact per row.

For the bill of materials I keep the start date of 20 July 2004 08:00 and give an end date of 28 July 18:30, so the end lies after the start. The present call with 910001 and 910002 sends DateTime.MinValue there; the new one with 910003 and 910004 sends a real date and should get that date back. The change stays on PerAssemblyQty, from 1.25 to 3.5, so that the update has to carry an end date it was not asked to alter.

For the work order, the filled row uses scrap reason 7 and is found by [ScrapReasonID] = 7 together with its product. If the controller stored NULL instead, that expression would find nothing, which is a sharper check than comparing objects alone. StockedQty is again named as filled by the database, and the expected number differs: the present row gives 20 less 2, so 18, while the new one gives 30 less 5, so 25, although 0 is written. A second pair of quantities also makes it harder for a fixed answer to pass.

The routing is where I test the way back to empty. Today its change sets ActualEndDate from DateTime.MinValue to 19 July 17:30. The new row starts with 5 July 08:00 and 16 July 16:45 as its actual dates, and the change sets ActualEndDate to DateTime.MinValue. An update that skipped empty values instead of writing NULL would leave 16 July in the row, and the comparison after the update should then catch it. The actual start stays filled, so the two dates cannot be confused with each other.

Every new row gets key values of its own, so no where expression can match a row belonging to a neighbouring test. The existing product and assembly numbers look invented, so the test database probably does not enforce those foreign keys; whether it enforces the one on scrap reason still has to be checked, and if it does, a reason with ID 7 must exist. I choose a small number because that column may well be a narrow integer. All dates are in whole seconds, as the others are, so they compare equal after storage.

The opening comment needs attention too. It says the file round-trips one row of each table and speaks of the test that checks the computed value, in the singular. Both statements stop being true once three tables have two rows and two work order tests check StockedQty, so I reword it and say what the second rows are for.

@@ -1,9 +1,11 @@
 /*
- * Round-trips one row of each Production table whose name does not start with Product through its
- * controller with RoundTrip.Run. Rows that carry their own keys, such as the Culture and
- * UnitMeasure codes or the TransactionHistoryArchive ID, are found by those keys. The others are
- * found by a name or by their foreign key values. WorkOrder names StockedQty as filled by the
- * database, so Run's comparisons skip it, and the test checks the computed value afterwards.
+ * Round-trips rows of each Production table whose name does not start with Product through its
+ * controller with RoundTrip.Run. Most tables have one row. BillOfMaterials, WorkOrder and
+ * WorkOrderRouting have two: one with optional columns left empty, one with them filled. Rows that
+ * carry their own keys, such as the Culture and UnitMeasure codes or the TransactionHistoryArchive
+ * ID, are found by those keys. The others are found by a name or by their foreign key values. The
+ * WorkOrder tests name StockedQty as filled by the database, so Run's comparisons skip it, and
+ * check the computed value afterwards.
  */
 using System;
 using Xunit;
@@ -26,6 +28,16 @@
 			RoundTrip.Run(new BillOfMaterialsController(),
 				new BillOfMaterials(0, 910001, 910002, new DateTime(2004, 7, 20, 8, 0, 0), DateTime.MinValue, "BMT", 2, 1.25m, Modified),
 				"[ProductAssemblyID] = 910001 AND [ComponentID] = 910002", r => r.PerAssemblyQty = 3.5m);
+		}
+
+		[Fact]
+		public void BillOfMaterialsEnded()
+		{
+			// The end date is filled here, where BillOfMaterials leaves it at DateTime.MinValue.
+			// The change is to another column, so the update has to carry the end date along.
+			RoundTrip.Run(new BillOfMaterialsController(),
+				new BillOfMaterials(0, 910003, 910004, new DateTime(2004, 7, 20, 8, 0, 0), new DateTime(2004, 7, 28, 18, 30, 0), "BMT", 2, 1.25m, Modified),
+				"[ProductAssemblyID] = 910003 AND [ComponentID] = 910004", r => r.PerAssemblyQty = 3.5m);
 		}
 
 		[Fact]
@@ -100,11 +112,33 @@
 		}
 
 		[Fact]
+		public void WorkOrderFinished()
+		{
+			// The end date and the scrap reason are filled here, so the row is found by the
+			// reason's value and not by NULL.
+			WorkOrder saved = RoundTrip.Run(new WorkOrderController(),
+				new WorkOrder(0, 940002, 30, 0, 5, new DateTime(2004, 7, 3), new DateTime(2004, 7, 12), new DateTime(2004, 7, 14), 7, Modified),
+				"[ProductID] = 940002 AND [ScrapReasonID] = 7", r => r.DueDate = new DateTime(2004, 7, 20), "StockedQty");
+			// OrderQty 30 less ScrappedQty 5 gives 25, not the 0 that was written.
+			Assert.Equal(25, saved.StockedQty);
+		}
+
+		[Fact]
 		public void WorkOrderRouting()
 		{
 			RoundTrip.Run(new WorkOrderRoutingController(),
 				new WorkOrderRouting(950001, 950002, 1, 60, new DateTime(2004, 7, 3), new DateTime(2004, 7, 14), DateTime.MinValue, DateTime.MinValue, 4.5m, 92.25m, 95.5m, Modified),
 				"[WorkOrderID] = 950001 AND [ProductID] = 950002", r => r.ActualEndDate = new DateTime(2004, 7, 19, 17, 30, 0));
 		}
+
+		[Fact]
+		public void WorkOrderRoutingFinished()
+		{
+			// Both actual dates are filled here, and the change empties ActualEndDate again, the
+			// opposite of the change in WorkOrderRouting.
+			RoundTrip.Run(new WorkOrderRoutingController(),
+				new WorkOrderRouting(950003, 950004, 1, 60, new DateTime(2004, 7, 3), new DateTime(2004, 7, 14), new DateTime(2004, 7, 5, 8, 0, 0), new DateTime(2004, 7, 16, 16, 45, 0), 4.5m, 92.25m, 95.5m, Modified),
+				"[WorkOrderID] = 950003 AND [ProductID] = 950004", r => r.ActualEndDate = DateTime.MinValue);
+		}
 	}
 }
